The equality check in PipeSetup spells out the same tolerance comparison separately for every pipe dimension, mixed in with the material, weld and counterbore checks, so it is hard to see what is compared and easy to give one dimension a different tolerance by mistake. Make the dimension comparison read as one thing with a single tolerance rule. Which pipes count as equal must not change.

The typed Equals returns one long conjunction. It starts with Material, goes through InnerRadius, OuterRadius, Length and AngularOpening, and ends with ScanOrientation, Weld and Counterbores. Each of the four dimensions calls Comparison.AreApproximatelyEqual and passes BusinessSetup.DoublePrecision again, so one decision, how close two dimensions must be, is written four times. The last three conditions are also indented differently from the rest, which blurs where the numeric part stops. Nothing here gives a wrong answer today. The risk lies in the next change: a dimension that is added or adjusted has to repeat the precision argument correctly, and a slip would be hard to spot in that block.

I want two small private members. IsSameDimension takes two doubles and holds the only reference to the tolerance. HasSameDimensions applies it to the four fields and gives the group a name. Equals then reads as five conditions: material, dimensions, scan orientation, weld, counterbores. Having only the first helper would remove the repeated argument but leave Equals just as long. Putting the values into arrays and comparing those in a loop would allocate on each call and lose the plain pairing of field with field, which is a poor trade for four values. Both helpers stay private, because the tolerance rule is a detail of this class's equality and callers have no need of it.

Order matters more than it seems. The conjunction short-circuits, and SequenceEqual throws if either list is null, so moving Counterbores ahead of a cheaper check could turn a plain false into an exception. I therefore keep the dimensions in their present position, between Material and ScanOrientation, and in their present order within the group. A null counterbore list on pipes that match in everything else still throws as it does now; changing that would be a behaviour change and does not belong here. GetHashCode uses only ScanOrientation and the counterbore count, so it needs no adjustment.

Take two pipes with equal materials, both with InnerRadius 0.10, and with OuterRadius 0.11 on one and 0.12 on the other. Under the present lines the InnerRadius comparison passes, the OuterRadius comparison fails, provided the tolerance is well below 0.01 as it probably is, and Equals returns false without reaching Length. Under the new lines HasSameDimensions makes the same two calls with the same arguments, returns false, and Equals stops at the same point. With all four dimensions identical it returns true, and the check moves on to ScanOrientation exactly as before.

SpecimenSetup holds a PipeSetup in its Pipe field, so its own comparison probably relies on this result, and no public signature moves. A test should pin down that a clear difference in any single one of the four dimensions makes two otherwise equal pipes unequal, since a field left out of the group is the one mistake this restructuring could introduce. A difference far below the tolerance should still leave them equal.

@@ -64,16 +64,32 @@
             if (ReferenceEquals(this, other)) { return true; }
 
             return Equals(Material, other.Material) &&
-                Comparison.AreApproximatelyEqual(InnerRadius, other.InnerRadius, BusinessSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(OuterRadius, other.OuterRadius, BusinessSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(Length, other.Length, BusinessSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(AngularOpening, other.AngularOpening, BusinessSetup.DoublePrecision) && 
-                         ScanOrientation == other.ScanOrientation &&
-                         Equals(Weld, other.Weld) &&
-                         Counterbores.SequenceEqual(other.Counterbores);
+                HasSameDimensions(other) &&
+                ScanOrientation == other.ScanOrientation &&
+                Equals(Weld, other.Weld) &&
+                Counterbores.SequenceEqual(other.Counterbores);
         }
 
         public override bool Equals(object other) { return Equals(other as PipeSetup); }
         public override int GetHashCode() { return unchecked((ScanOrientation.GetHashCode() * 397) ^ (Counterbores == null ? 0 : Counterbores.Count)); }
+
+        /// <summary>
+        /// Compares the radii, the length and the angular opening of both pipes.
+        /// </summary>
+        private bool HasSameDimensions(PipeSetup other)
+        {
+            return IsSameDimension(InnerRadius, other.InnerRadius) &&
+                IsSameDimension(OuterRadius, other.OuterRadius) &&
+                IsSameDimension(Length, other.Length) &&
+                IsSameDimension(AngularOpening, other.AngularOpening);
+        }
+
+        /// <summary>
+        /// Single tolerance rule for all pipe dimensions.
+        /// </summary>
+        private static bool IsSameDimension(double first, double second)
+        {
+            return Comparison.AreApproximatelyEqual(first, second, BusinessSetup.DoublePrecision);
+        }
     }
 }
